When a game run writes an error or exception line, the check for clean output fails, but it only lists the output. It does not say which typed command, restart or start was running when the line appeared. In a test that chains many commands through level entry and steps, finding the culprit means reading the log by hand. Tests also cannot read what one particular command printed. Output lines should be traceable to the command that produced them, and error failures should name that command.

Today the run collects every line the engine writes into one flat `Output` list. `Do` passes each typed command to `Host.Execute`, `Restart` calls `Host.Start(Map)`, and the constructor starts the host after the reset and the optional `before` action. None of these steps leaves a mark in `Output`, so once the lines are in the list there is no way to tell which step wrote them. `NoErrors` runs `Assert.DoesNotContain` with a predicate. Its failure shows the collection, not where in the run the bad line came from.

That matters because the helpers compose. `EnterLevel` alone issues nine commands through `Do`, and `Step("Up", 2)` issues six. A rule test usually enters a level, steps, clicks and then calls `NoErrors`. An "Error: " line could come from any of those clicks, from a wait, or from the start itself. Tests also search `Output` as a whole for texts such as "Ad shown" or "Facebook invite". They can only ask whether a line appeared at all, not whether a given command caused it.

My fix is to note, for every step, the length of `Output` when the step begins, together with the step's text. A list of pairs of that count and the command is enough. I do not need a second output hook or a wrapper around `Engine.Output`. `Engine.Output = Output.Add` stays exactly as it is, so the lines and their order do not change. From these marks, the command running when line i was written is the last mark whose count is at most i. If command A writes nothing and command B begins at the same count, the later mark wins, which is correct because B wrote the line. Lines written before the first mark come from `Engine.Reset` or the `before` action. For those the lookup returns null, and the failure text calls them "setup".

Both starts get marks as well. The constructor notes "start" right before `Host.Start(Map, width, height, language)`, and `Restart` notes "restart" before `Host.Start(Map)`. Otherwise a line written during a restart would be blamed on whichever typed command came last. `Do` notes each command before executing it. `Step` and `EnterLevel` already go through `Do`, so they are covered without change and their commands appear exactly as sent, for example "click Button - Play" or "hold Foward Movement".

I also considered another approach. `Do` could clear `Output`, or capture a fresh list per command. Tests read `Output` across commands and across a `Restart`, for example checking for "Facebook invite" after a restart. Splitting or clearing the list would change what they see, so the single list stays and the marks only index into it.

Two public readers come out of this. One returns the command for a given index into `Output`. The other returns all lines written while a command with a given text ran, gathered over every time that command ran, in output order. That lets a test ask what "click Button - Play" printed without matching on the whole log. The second reader calls the first for each line, so it is quadratic. At test sizes that does not matter, and it keeps one definition of "running when written".

`NoErrors` keeps the same predicate: lines starting with "Exception", "Error" or "No ", or containing "not visible". It now finds the first matching index with `FindIndex`. When there is none it passes as before. When there is one it fails with `Assert.True(false, ...)`, and the message gives the index, the line and the command. The check is neither dropped nor loosened; only the failure message and the assertion type differ. I use `Assert.True(false, message)` rather than a dedicated fail call because it exists in every xUnit version the project might be on. The comment about `Debug.LogError` lines beginning with "Error: " stays true and gains a sentence about the message.

Here is an example. A run does `EnterLevel()` and the click on "Grid - Level Buttons/0" logs "Error: missing sprite" as the fifth line overall. Today `NoErrors` fails with a DoesNotContain message listing the collection. With the marks, the failure reads: Output line 4 "Error: missing sprite" came during click Grid - Level Buttons/0. A line that `Engine.Reset` wrote at index 0 would instead read "came during setup". For the reader, on a run that did `Do("wait 1.2", "click Button - Play")` and then `Restart()`, asking for the lines of "restart" gives only what the second start wrote. Asking for "wait 1.2" gives whatever that wait printed, which may be empty.

Nothing the existing callers use changes shape. The constructor, `Restart`, `Do`, `Step`, `EnterLevel`, `Obj` and the readers keep their signatures and results. `Do` still returns the run for chaining. The marks are per instance, like `Output`, so parallel-free sequential tests do not share them. The class summary gets a sentence saying each command is noted against `Output`, so the comment stays accurate.

A test should check three things. A deliberately failing command is named in the `NoErrors` message. Lines written before the start are attributed to no command. After `Restart`, the lines of "restart" hold only the second start's output.

@@ -14,11 +14,15 @@
 /// temp folder, routes engine output into Output, resets the engine and starts the host on a map.
 /// The static constructor empties that folder before the first run. Tests feed typed commands
 /// through Do, read objects by name or path through Obj and its helpers, and can check NoErrors.
+/// Every command, start and restart is noted with the count of Output when it began, so a line
+/// can be traced to what was running when it was written.
 /// Parallel runs are off because the engine, its output hook and the environment variable are
 /// shared by the whole process.
 /// </summary>
 public class GameRun {
 	public readonly List<string> Output = new List<string>();
+	// Each entry holds the Output count when a command began, with the command itself, in order.
+	readonly List<KeyValuePair<int, string>> Commands = new List<KeyValuePair<int, string>>();
 	public readonly string Map;
 	static readonly string Folder = Path.Combine(Path.GetTempPath(), "tobe-tests");
 
@@ -36,11 +40,15 @@
 		Engine.Reset();
 		// Runs after the reset and before the game starts, so it can set state the start will see.
 		if (before != null) before();
+		Begin("start");
 		Host.Start(Map, width, height, language);
 	}
 
 	// A new start of the program on the same PlayerPrefs file.
-	public void Restart () { Host.Start(Map); }
+	public void Restart () {
+		Begin("restart");
+		Host.Start(Map);
+	}
 
 	static string ExampleMap () {
 		// Climbs from the test binary's folder until a parent holds example/map.txt; past the root
@@ -57,8 +65,31 @@
 	}
 
 	public GameRun Do (params string[] commands) {
-		foreach (string c in commands) Host.Execute(c);
+		foreach (string c in commands) {
+			Begin(c);
+			Host.Execute(c);
+		}
 		return this;
+	}
+
+	void Begin (string command) { Commands.Add(new KeyValuePair<int, string>(Output.Count, command)); }
+
+	// The command that was running when Output[index] was written, or null for lines written
+	// before the start, such as by the engine reset or the before action.
+	public string CommandAt (int index) {
+		string command = null;
+		foreach (KeyValuePair<int, string> entry in Commands) {
+			if (entry.Key > index) break;
+			command = entry.Value;
+		}
+		return command;
+	}
+
+	// The lines written while a command with this text ran, over every time it ran, in order.
+	public List<string> OutputOf (string command) {
+		List<string> lines = new List<string>();
+		for (int i = 0; i < Output.Count; i++) if (CommandAt(i) == command) lines.Add(Output[i]);
+		return lines;
 	}
 
 	public GameObject Obj (string name) { return Engine.Find(name, true); }
@@ -85,7 +116,10 @@
 	}
 
 	public void NoErrors () {
-		// Debug.LogError lines begin with "Error: ", so they fail this check.
-		Assert.DoesNotContain(Output, l => l.StartsWith("Exception") || l.StartsWith("Error") || l.StartsWith("No ") || l.Contains("not visible"));
+		// Debug.LogError lines begin with "Error: ", so they fail this check. A failure names the
+		// first such line and the command that was running when it was written.
+		int bad = Output.FindIndex(l => l.StartsWith("Exception") || l.StartsWith("Error") || l.StartsWith("No ") || l.Contains("not visible"));
+		if (bad >= 0)
+			Assert.True(false, "Output line " + bad + " \"" + Output[bad] + "\" came during " + (CommandAt(bad) ?? "setup"));
 	}
 }
